Several columns of a dataAthlete row describe one fact between them: a club and its short form, the two dates of birth, the three heights, the three totals, the five component scores. Today each must be assigned separately, so a forgotten one silently stays null. Make it possible to write each such group in one step, with every value of a fixed group required. Component scores should be accepted as a list: unused columns end up null, and more scores than columns is refused. Texts are stored exactly as given, and existing column names and single assignments keep working.

The class is a bag of string properties, one per column of the section, and a column nobody assigns stays null. That suits columns that stand alone. It suits less well those that only make sense as a set: Club with ClubShort, DoB with DoB2, Height with Height_ft and Height_m, the three Tot_ columns, and Unfac_component1 to Unfac_component5.

The weakness is that nothing in the type says these belong together. Take a filler that sets Club to "Skating Club A" and forgets ClubShort. Under the present lines that compiles and runs, and the row carries the name with a null short form. Whatever reads the row cannot tell an omission from a club that has no short form. The result is probably an empty cell in print, which is easy to overlook.

I want the omission to show up when the code is compiled. A method with required parameters does that cheaply. SetClub takes the name and the short form, so a call with only "Skating Club A" is rejected by the compiler, while SetClub("Skating Club A", "SCA") leaves Club as "Skating Club A" and ClubShort as "SCA". A club that really has no short form is passed with null, which gives the same row as today but records the decision at the call.

SetClub2, SetDoB, SetHeight and SetTotals follow the same pattern. I give none of them optional parameters, because a default of null would bring the silent omission straight back. For DoB2 this means that a filler with only one date has to write null for the second. That is slightly more typing, but it is the point of the method.

The component scores need more than that. They occupy five numbered properties, whereas a filler most naturally holds scores in a sequence, so going from one to the other takes a switch on the position or five guarded assignments. SetUnfacComponents accepts an IReadOnlyList of strings and does that placement once, next to the columns it concerns. Arrays and List both satisfy the interface, so a caller does not have to convert.

Fewer than five scores is a normal case and must not fail. Given "8.25", "8.50" and "8.75", the method puts them into the first three columns and null into Unfac_component4 and Unfac_component5. For a fresh row, three separate assignments give the same outcome today. The difference appears when a row is filled a second time: if it held five scores before, three assignments under the present lines leave the old fourth and fifth standing, whereas the new method clears them.

More than five is different. The section has no sixth column, so a sixth score has nowhere to go, and dropping it would produce a sheet that looks complete and is not. I throw an ArgumentException that states both counts. For six scores its text begins "The section has 5 component columns, but 6 scores were given." A null list is refused too, since an empty list already expresses that there are no scores.

Both checks come before the first assignment, so a refused list leaves the row as it was. I prefer that to filling five columns and then throwing, because a caller that catches the exception would otherwise hold a row mixing old and new scores.

I considered deriving values instead, for instance producing Height_ft and Height_m from one number, or summing the totals. The comments rule that out for good reason: text arrives formatted by the filler, and this class knows neither the culture nor the wanted precision. A total may also not be a number at all. The result lists, for example, write "-" into Factored_Tot_Comp_Score in one case. So the new methods only place text. SetTotals covers just the three Tot_ columns and leaves that component total to be set by itself, as it is now.

Replacing the properties with small nested objects, say a club with a name and a short form, would express the grouping more strongly. But the property names are the column names, and the existing fillers assign them directly or use an object initializer. Nesting would change both, so I rule it out. For the same reason I add methods and not public properties: if the section is built by walking the public properties, which is likely but still has to be checked, another property would turn up as another column. The column count constant stays private.

One risk comes with this shape. All parameters are strings, so swapped arguments still compile. SetHeight and SetTotals are the most exposed, with three each. I name the parameters after the columns they fill, so a call can use named arguments where the order is not obvious. Dedicated types for each value would remove the risk, but they would be heavy for a class that deliberately holds nothing but text.

Some comments have to follow. The header says the class has no logic, which stops being true once a list is checked and spread over columns, so it now says what the methods do and what they refuse to do. The remark that DoB2 has no link to DoB needs a qualification, because SetDoB writes both. The club and component comments point to the new methods, so someone reading a column finds the grouped way to fill it.

Existing fillers are not affected. Every property keeps its name, its type and its public setter, so the direct assignments and the copying of Name, NOC and Nation into the start lists go on as they are. Moving the fillers over to the grouped methods is a separate step that can be taken one at a time.

Tests should pin down the component method first: an empty list gives five nulls, three scores on a row that already held five leave the last two null, five land in order, and six throw while the earlier values remain. For the fixed groups, one test each with distinct texts is enough to catch a crossed assignment, for example SetTotals with three different strings read back from Tot_Element_Score, Tot_Deductions and Tot_Segment_Score. A null short form should come back as null and not as an empty string.

@@ -1,8 +1,12 @@
 /*
- * Holds one row of the dataAthlete section as plain string properties with no logic. Every number,
- * date and flag arrives already formatted by whatever fills it, and a column left unset stays
- * null.
+ * Holds one row of the dataAthlete section as plain string properties. Every number, date and flag
+ * arrives already formatted by whatever fills it, and a column left unset stays null. Columns that
+ * describe one fact together can also be written in one call; those methods only place the text
+ * they are given and never derive, convert or format a value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelbeVex.Print.ReportDocument
 {
     /// <summary>
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Club and ClubShort are independent columns, so no short form is derived here; the same
-        /// holds for Club2 and Club2Short.
+        /// holds for Club2 and Club2Short. SetClub and SetClub2 write a name and its short form as
+        /// a pair.
         /// </summary>
         public string Club { get; set; }
 
@@ -22,15 +27,43 @@
 
         public string ClubShort { get; set; }
 
+        /// <summary>
+        /// Writes Club and ClubShort together. Both texts are stored as given, so a club without a
+        /// short form has to be passed with null for it.
+        /// </summary>
+        public void SetClub(string club, string clubShort)
+        {
+            Club = club;
+            ClubShort = clubShort;
+        }
+
+        /// <summary>
+        /// Writes Club2 and Club2Short together, in the same way as SetClub.
+        /// </summary>
+        public void SetClub2(string club2, string club2Short)
+        {
+            Club2 = club2;
+            Club2Short = club2Short;
+        }
+
         public string Coach { get; set; }
 
         /// <summary>
         /// Dates are kept as text in whatever format the filler wrote. DoB2 is a separate column
-        /// with no link to DoB in this class.
+        /// that is tied to DoB only by SetDoB, which writes both.
         /// </summary>
         public string DoB { get; set; }
 
         public string DoB2 { get; set; }
+
+        /// <summary>
+        /// Writes DoB and DoB2 together. A row with only one date passes null for the second.
+        /// </summary>
+        public void SetDoB(string doB, string doB2)
+        {
+            DoB = doB;
+            DoB2 = doB2;
+        }
 
         public string Event { get; set; }
 
@@ -56,6 +89,17 @@
 
         public string Height_m { get; set; }
 
+        /// <summary>
+        /// Writes the three height columns together. Each text is stored as given, so the caller
+        /// is responsible for all three describing the same height.
+        /// </summary>
+        public void SetHeight(string height, string heightFt, string heightM)
+        {
+            Height = height;
+            Height_ft = heightFt;
+            Height_m = heightM;
+        }
+
         public string ID { get; set; }
 
         public string ISU_Points { get; set; }
@@ -120,8 +164,20 @@
         public string Tot_Segment_Score { get; set; }
 
         /// <summary>
+        /// Writes the three Tot_ columns together. The texts are stored as given, and the segment
+        /// score is not checked against the other two.
+        /// </summary>
+        public void SetTotals(string elementScore, string deductions, string segmentScore)
+        {
+            Tot_Element_Score = elementScore;
+            Tot_Deductions = deductions;
+            Tot_Segment_Score = segmentScore;
+        }
+
+        /// <summary>
         /// The component scores occupy five fixed columns, Unfac_component1 to Unfac_component5,
-        /// and any column that isn't set stays null.
+        /// and any column that isn't set stays null. SetUnfacComponents fills all five from a
+        /// list.
         /// </summary>
         public string Unfac_component1 { get; set; }
 
@@ -132,6 +188,30 @@
         public string Unfac_component4 { get; set; }
 
         public string Unfac_component5 { get; set; }
+
+        private const int UnfacComponentCount = 5;
+
+        /// <summary>
+        /// Writes the component scores in list order, starting at Unfac_component1. Columns beyond
+        /// the end of the list are set to null, and a list with more scores than there are columns
+        /// is refused before anything is written.
+        /// </summary>
+        public void SetUnfacComponents(IReadOnlyList<string> scores)
+        {
+            if (scores == null)
+                throw new ArgumentNullException(nameof(scores));
+
+            if (scores.Count > UnfacComponentCount)
+                throw new ArgumentException($"The section has {UnfacComponentCount} component columns, but {scores.Count} scores were given.", nameof(scores));
+
+            string ScoreAt(int index) => index < scores.Count ? scores[index] : null;
+
+            Unfac_component1 = ScoreAt(0);
+            Unfac_component2 = ScoreAt(1);
+            Unfac_component3 = ScoreAt(2);
+            Unfac_component4 = ScoreAt(3);
+            Unfac_component5 = ScoreAt(4);
+        }
 
         public string VarBonus { get; set; }
     }
